A recruit roll, once paid for, stays readable forever. Nothing in the repository ever ages it out, so a player can sit on a good high roll indefinitely and claim it days later. We want an opt-in lifetime for stored rolls. When a lifetime is configured, a roll whose recorded roll time is at least that old should read back as "no roll". With no lifetime configured, behaviour must stay exactly as it is today, so existing construction with just a connection factory is unaffected. A non-positive lifetime should be rejected up front.

Today `GetRollAsync` reads the single `recruit_rolls` row for the player and deserializes `options_json`. It returns the row whatever `rolled_at_utc` says. The stamp is written on every debit. `DebitGoldAndStoreRollAsync` uses the caller's `RolledAtUtc` if one is supplied, and otherwise `DateTime.UtcNow` in the round-trip "o" format. Nothing reads the stamp back except to copy it into `StoredRecruitRoll`. A roll therefore lives until `DeleteRollAsync`, `ConsumeRollAndUpsertUnitAsync`, or the next paid reroll's UPSERT replaces it. The gap is that the one piece of data needed for expiry is already stored, and nothing uses it.

The change is optional and off by default. I keep the existing one-argument constructor and have it chain to a new two-argument constructor that takes a `TimeSpan?` lifetime, passing null. The roster service and the test support both build the repository with just the factory. They keep compiling and keep the never-expires behaviour. A second overload is better than an optional parameter here because the exact one-argument signature stays intact. The lifetime is stored in a readonly field and exposed read-only through a property. A service that wants to show a countdown can then read the value it was configured with, instead of duplicating the setting.

A zero or negative lifetime would make every roll expire at once, or earlier than it was written. That is a configuration mistake, not a useful mode. The constructor throws `ArgumentOutOfRangeException` for it, in the same style as the `costGold < 0` guard in the debit path. The factory null check still runs first, so a null factory reports the same exception as before.

The expiry check goes in `GetRollAsync`, immediately after the `row == null` early return and before the JSON deserialization. That ordering is deliberate. An expired roll that happens to have corrupt `options_json` then reads as absent instead of raising `recruit_roll_corrupt`. A roll the player can no longer use should not turn into a persistence invariant breach.

I considered deleting the expired row on the spot, but I do not. `GetRollAsync` is a plain read with no transaction, and turning it into a write would be a bigger behavioural change than the task asks for. The stale row is harmless. The next `DebitGoldAndStoreRollAsync` replaces it through the `ON CONFLICT(player_id) DO UPDATE`, and `DeleteRollAsync` still removes it.

`ConsumeRollAndUpsertUnitAsync` does not look at the roll at all; it just deletes it alongside the unit upsert. The recruit service probably validates the token through `GetRollAsync` before consuming, so an expired roll reading as null should be enough to stop a late claim. That assumption still has to be checked against the service. I am not adding a second check inside the consume transaction.

Parsing is the delicate part. The stamp is a string, and the caller can supply it, so it may not be in round-trip format. I parse with `DateTime.TryParse` using `CultureInfo.InvariantCulture` and `AssumeUniversal | AdjustToUniversal`. A "Z"-suffixed round-trip value lands as UTC, and a bare value without an offset is taken as UTC rather than local time. An empty or unparseable stamp never counts as expired. The player paid gold for that roll, and silently discarding it because of a formatting quirk is worse than letting it outlive its lifetime.

The same reasoning covers a stamp in the future. Clock skew or a caller-supplied future time gives a negative age, which is below any positive lifetime, so the roll counts as fresh.

The boundary is inclusive: age `>=` lifetime means expired. Take a one-hour lifetime and a roll stamped 10:00:00Z. Under the present lines, a read at 10:30Z and a read at 11:00Z both return the roll. Under the new lines, the 10:30Z read (age 30 minutes) returns it, and the 11:00Z read (age exactly one hour) returns null. With no lifetime configured, the helper returns false before it even looks at the stamp, so both reads return the roll exactly as now.

Because a caller-supplied `RolledAtUtc` now matters for expiry, I note it at the point in the debit path where `rolledAt` is chosen. A stamp in the past shortens how long the roll stays readable. I also extend the class summary with a short paragraph on the optional lifetime, and extend the `RollRow` note so it says which column the lifetime is measured from. No existing comment becomes false. The `GetRollAsync` comment about an invalid id reading as "no roll" still holds, and the new comment next to the check explains the second way a read can now come back null.

The clock is `DateTime.UtcNow`, the same call the debit path already uses, and it is passed into the helper as a parameter so the comparison itself is easy to follow. Tests do not need an injectable clock. They can store a roll with an explicit `RolledAtUtc` far in the past or future through `DebitGoldAndStoreRollAsync`, which writes that stamp verbatim.

Tests should pin down several cases. The one-argument constructor never expires a roll stamped years ago. With a lifetime, a roll stamped well past it reads as null, while the row is still present, which a subsequent debit overwriting it shows. A roll stamped inside the lifetime reads normally. A future stamp reads normally. An unparseable stamp such as "not-a-date" reads normally. An expired roll with garbage `options_json` reads as null instead of throwing. Finally, `TimeSpan.Zero` and a negative lifetime throw `ArgumentOutOfRangeException`, and `RollLifetime` reports the configured value or null.

@@ -33,6 +33,11 @@
     /// callers get a typed
     /// <see cref="RecruitRollPersistResult.InsufficientGold"/> outcome
     /// rather than catching a CHECK breach.
+    ///
+    /// Stored rolls can optionally lapse: when constructed with a roll
+    /// lifetime, <see cref="GetRollAsync"/> treats a roll whose
+    /// <c>rolled_at_utc</c> is at least that old as absent. Without a
+    /// lifetime a roll stays until it is consumed, deleted or replaced.
     /// </summary>
     public sealed class SqliteRecruitRollRepository : IRecruitRollRepository
     {
@@ -42,11 +47,30 @@
         private const int CommandTimeoutSeconds = 5;
 
         private readonly IDbConnectionFactory _factory;
+        private readonly TimeSpan? _rollLifetime;
 
         public SqliteRecruitRollRepository(IDbConnectionFactory factory)
+            : this(factory, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a repository whose stored rolls lapse <paramref name="rollLifetime"/> after
+        /// their rolled_at_utc stamp. A null lifetime keeps rolls until they are consumed,
+        /// deleted or replaced.
+        /// </summary>
+        public SqliteRecruitRollRepository(IDbConnectionFactory factory, TimeSpan? rollLifetime)
         {
             _factory = factory ?? throw new ArgumentNullException(nameof(factory));
-        }
+            if (rollLifetime.HasValue && rollLifetime.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(rollLifetime), "roll lifetime must be positive");
+            _rollLifetime = rollLifetime;
+        }
+
+        /// <summary>
+        /// How long a stored roll stays readable, or null when rolls never lapse.
+        /// </summary>
+        public TimeSpan? RollLifetime => _rollLifetime;
 
         /// <inheritdoc />
         public async Task<RecruitRollPersistOutcome> DebitGoldAndStoreRollAsync(
@@ -116,6 +140,9 @@
                         // UPSERT — the table is one-row-per-player. Using
                         // a conflict clause keeps the write atomic w/o an
                         // explicit delete + insert pair.
+                        // rolled_at_utc is also where a configured roll lifetime is measured
+                        // from, so a caller-supplied stamp in the past shortens how long the
+                        // roll stays readable.
                         var rolledAt = string.IsNullOrEmpty(roll.RolledAtUtc)
                             ? DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture)
                             : roll.RolledAtUtc;
@@ -184,6 +211,11 @@
                     flags: CommandFlags.Buffered)).ConfigureAwait(false);
                 if (row == null) return null;
 
+                // With a lifetime configured, a roll at least that old reads as "no roll". This
+                // runs before deserialization so an expired roll never raises recruit_roll_corrupt.
+                // The row is left in place; the next debit overwrites it through the UPSERT.
+                if (IsExpired(row.rolled_at_utc, DateTime.UtcNow)) return null;
+
                 List<RecruitOption> options;
                 try
                 {
@@ -276,6 +308,22 @@
             // A failing rollback is swallowed so the exception that triggered it is the one
             // callers see. A null tx is tolerated.
             try { tx?.Rollback(); } catch { /* rethrow the real exception */ }
+        }
+
+        private bool IsExpired(string rolledAtUtc, DateTime nowUtc)
+        {
+            if (!_rollLifetime.HasValue) return false;
+            // An empty or unparseable stamp never expires: dropping a paid-for roll over a
+            // formatting quirk is worse than keeping it past its lifetime.
+            if (string.IsNullOrEmpty(rolledAtUtc)) return false;
+            if (!DateTime.TryParse(
+                    rolledAtUtc,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                    out var rolledAt))
+                return false;
+            // A stamp in the future (clock skew) gives a negative age and counts as fresh.
+            return nowUtc - rolledAt >= _rollLifetime.Value;
         }
 
         private static Exception RewrapSqliteException(SqliteException sqex)
@@ -324,7 +372,7 @@
 
         /// <summary>
         /// Property names match the column names so Dapper maps them directly. is_high_roll holds 0
-        /// or 1.
+        /// or 1. rolled_at_utc is the stamp a configured roll lifetime is measured from.
         /// </summary>
         private sealed class RollRow
         {
